Saving a resource writes out the same steps twice, once for a new resource and once for a changed one: the validity check with its message, opening the connection, filling in the data values, and failing when no row was written. Only the SQL, the failure message and the extra Id value differ. Anyone who changes a rule in one place has to remember the other, or the two saves drift apart. Please have each shared rule stated once. Stored rows, messages, and the order of checking, opening and writing must all stay as they are.

The insert and update branches of Save follow the same script. Each tests IsValid and throws a LocalHandledException with the text "Dados inválidos para salvamento do recurso.", opens App.ResConnection, sets the command text, calls AddDataParameters, runs ExecuteNonQuery and throws if the result is 0. The real differences are few: the SQL text, the wording of the failure message, the @Id parameter that only the update needs, and the read-back of the Id that follows the insert. Those differences are what a reader wants to find, and at present they sit among lines that are copies of each other.

The cost shows up with the next change. If the validity message or the zero-row rule is altered in the insert branch only, a new resource and an edited one start to behave differently, and nothing in the code points out the mismatch. Both branches store the same resource, so their shared rules ought to have one home.

The obvious single helper would take the SQL and the failure message and do everything. It does not fit, because the update has to add @Id after the data parameters and before the command runs. OleDb binds by position, and the Where clause comes after the five Set values. A single helper would need a flag or an optional Id argument, which hides the one ordering detail that matters most here. I split the work at that point instead: PrepareRowCommand covers everything up to and including the data parameters, and ExecuteRowCommand covers the run and the zero-row failure. The update adds @Id between the two calls, with its comment still beside it.

Merging the two branches under one condition is the other option, and I reject it. The insert needs its follow-up query by Key, and the order in which the flags are tested decides which branch runs at all. The conditions therefore stay exactly as they are, and only the bodies get shorter.

Order inside the first helper matters. The validity test has to come before Open, as it does now, so an invalid resource never causes a connection to be opened. AddDataParameters has to stay after Open and after the command text is set, so that a failure in either of those still comes before any work on the values. The failure message is passed in as an argument because the insert and the update use different texts, and both must survive unchanged.

Take a new resource that is not valid. Today the insert branch throws "Dados inválidos para salvamento do recurso." before it reaches Open; afterwards PrepareRowCommand throws the same exception type with the same text at the same point. Now take a dirty, valid resource with Id 7 whose row is no longer in the table. Today the parameters are the five data values followed by 7, ExecuteNonQuery gives 0, and the message is "Falha na atualização do recurso.". With the helpers, the same six values go in the same order, the same 0 comes back, and ExecuteRowCommand throws that same message.

Both helpers are private, so the public face of the class does not move. MessageList sets a CategoryId and calls Save with no argument, and that call compiles and behaves as before. Category and IdiomList override Save with the same signature, which I do not touch. The exceptions are still raised while Save is inside its try, so they take the same route out; only the innermost stack frame is now a helper. The comment in the finally block does need correcting, since it says each branch opens the connection itself, and for two of them that becomes indirect. The closing logic under it remains right, because it looks at the connection state and not at who opened it.

A test should pin the behaviour and not the helpers. Useful cases are an invalid new resource and an invalid changed one, both giving the validity text with the connection left closed; an insert that ends with the Id of its row; an update that changes only the row with its own Id; and an update of a missing row that gives the update message and not the insert one. These probably need a small database file behind App.ResConnection, since Save uses that connection directly.

@@ -218,13 +218,8 @@
                 // writes nothing but still has its flags cleared.
                 if (IsNew && !IsDeleted)
                 {
-                    if (!IsValid)
-                        throw new LocalHandledException("Dados inválidos para salvamento do recurso.");
-                    App.ResConnection.Open();
-                    cmd.CommandText = "Insert Into Resources (Type, Title, CategoryId, Data, [Key]) Values (@Type, @Title, @CategoryId, @Data, @Key)";
-                    AddDataParameters(cmd);
-                    if (cmd.ExecuteNonQuery() == 0)
-                        throw new LocalHandledException("Falha na inclusão do recurso.");
+                    PrepareRowCommand(cmd, "Insert Into Resources (Type, Title, CategoryId, Data, [Key]) Values (@Type, @Title, @CategoryId, @Data, @Key)");
+                    ExecuteRowCommand(cmd, "Falha na inclusão do recurso.");
                     // The insert wrote the Key, so reading back by Key gives the Id the database
                     // assigned to the row.
                     cmd.CommandText = "Select Id From Resources Where [Key]=@Key";
@@ -241,16 +236,11 @@
                 }
                 else if (IsDirty && !IsDeleted)
                 {
-                    if (!IsValid)
-                        throw new LocalHandledException("Dados inválidos para salvamento do recurso.");
-                    App.ResConnection.Open();
-                    cmd.CommandText = "Update Resources Set Type=@Type, Title=@Title, CategoryId=@CategoryId, Data=@Data, [Key]=@Key Where Id=@Id";
-                    AddDataParameters(cmd);
+                    PrepareRowCommand(cmd, "Update Resources Set Type=@Type, Title=@Title, CategoryId=@CategoryId, Data=@Data, [Key]=@Key Where Id=@Id");
                     // @Id goes last because OleDb binds parameters by position, matching the Where
                     // clause that follows the five Set values.
                     cmd.Parameters.AddWithValue("@Id", Id);
-                    if (cmd.ExecuteNonQuery() == 0)
-                        throw new LocalHandledException("Falha na atualização do recurso.");
+                    ExecuteRowCommand(cmd, "Falha na atualização do recurso.");
                 }
                 // The flags are reset only when no step above threw.
                 MarkNew(false);
@@ -262,11 +252,33 @@
             }
             finally
             {
-                // Each branch opens the connection itself, and this closes it whether the command
-                // succeeded or not.
+                // The delete opens the connection itself, the insert and the update open it through
+                // PrepareRowCommand; this closes it whether the command succeeded or not.
                 if (App.ResConnection.State == ConnectionState.Open)
                     App.ResConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Readies the command that inserts or updates the row: opens the connection and sets the
+        /// text and the data parameters. An invalid resource throws before the connection is opened.
+        /// </summary>
+        private void PrepareRowCommand(OleDbCommand cmd, string commandText)
+        {
+            if (!IsValid)
+                throw new LocalHandledException("Dados inválidos para salvamento do recurso.");
+            App.ResConnection.Open();
+            cmd.CommandText = commandText;
+            AddDataParameters(cmd);
+        }
+
+        /// <summary>
+        /// Runs the readied command and throws with the given message when it wrote no row.
+        /// </summary>
+        private static void ExecuteRowCommand(OleDbCommand cmd, string failureMessage)
+        {
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new LocalHandledException(failureMessage);
         }
 
         /// <summary>
